The designer's left tool panel is built from repeated code. The header, field group and logos buttons each carry their own copy of the same look and click wiring. The rows for fixed and programmable logos are built by two identical blocks. The rule "use the translation, or the raw text if there is none" is written out three times, in two different shapes. A change to any of these has to be repeated by hand and can easily be missed in one place. Each rule should exist once, with the panel's buttons, captions, alignment, row order and contents exactly as they are today.

The left panel is filled by CargarCabecerasTicket, CargarCampos and CargarLogos, and all three create a DevExpress button and then set it up property by property. In each case the code enlarges the font by 1f, sets the hand cursor, a height of 35, the same ImageLocation and centred vertical text, and pads the image through AniadirMargenIzquierdo. It then docks the button to the top, gives it a name and a caption, and attaches botonGrupo_Click. That is one definition of a group button written three times, so changing the height means finding three assignments of 35.

The copies are not quite identical, and that is what needs care. The field group button and the logos button set HAlignment to Near, but the header button sets only VAlignment. I cannot tell whether that difference is deliberate, and a refactor is not the occasion to settle it. The shared setup therefore leaves horizontal alignment alone, and the two methods that want Near keep that line themselves. Folding it in would have saved two lines, but it would also have set an alignment on the header button that it does not set now.

I put the common part in ConfigurarBotonGrupo, which takes the button, its name, its caption and the unpadded image. Its parameter type is SimpleButton, because DropDownButton derives from SimpleButton in DevExpress, so one method serves both kinds of button. The caller still creates the button, so each method decides for itself whether it needs a drop-down. A factory that returned a finished button would need either a generic parameter or two variants, which is more machinery than this duplication deserves.

The lines for ArrowButtonClick and DropDownControl stay in the two methods that use a DropDownButton. There are only two such places, each needs a different popup, and a plain SimpleButton has neither member. Moving them would split the helper into cases for little gain. The order in which a button gets its Name, Font and Click handler shifts slightly, but none of those assignments reads another one, apart from the font, which reads only the button's own current font.

The header caption needs a closer look. Today the button's Name is set to "CabecerasTicket" and the caption is then read from the translator with that Name as the key. Now the same literal is passed both as the name and as the translator key, so the lookup is the same. This caption has no fallback: if the translator returns an empty string, the button shows an empty caption. I keep that by calling GetString directly there, because sending it through the fallback rule would show the key instead, which is a visible change that nobody asked for.

The second repeated rule is the translation fallback in CargarCampos. The group caption and the NombreCampo label both start from the raw text, ask the translator whether it has something, and ask again to fetch it. The Representacion label does the same job with a local variable and an if/else. Reading them side by side, I have to check that the two shapes mean the same thing. They do: a non-empty translation wins, and otherwise the raw key is shown.

TraducirOClave states that rule once, and all three places call it. It looks the key up once and keeps the result, whereas two of the present forms call GetString twice when a translation exists. That matters only if GetString had side effects or could answer differently from one call to the next, and for a translator it probably does neither. A missing translation is still recognised with string.IsNullOrEmpty, so null and the empty string keep being treated alike.

Take an element whose NombreCampo is "Precio" and which does not take the cabecera branch. If the translator returns "Price", the present lines set text to "Precio" and then overwrite it with "Price", and TraducirOClave returns "Price" directly. If the translator returns an empty string, the present lines leave "Precio" in place, and the helper returns its argument, which is again "Precio". For a Representacion of "Texto 1" with no translation, the present if branch gives "Texto 1" and so does the helper.

I leave the condition that chooses between Representacion and NombreCampo untouched. The branch for "cabecera" fields still casts the element to Campo, so an element that reaches it without being a Campo still fails with an InvalidCastException, as it does now. Only the text lookup after that choice changes. Merging the two branches into one expression would be possible, but it would bury a long condition inside a call and make it harder to read.

The third repetition is the largest. CargarLogos walks LogosFijos and then LogosProgramables, and the loop bodies differ only in the name of the loop variable. Each one creates a row, stores Imagen in Nombre, and chooses what goes into Object from the design's Tipo and the scale's Modelo. Supporting another scale model for tickets today means adding the same branch to both bodies. If one is forgotten, fixed logos work and programmable logos do not.

AniadirFilaLogo takes the table and one Logo and holds that decision once. I keep two foreach loops instead of concatenating the collections. I would have to check the declared types of LogosFijos and LogosProgramables before combining them, and two loops state the order plainly: fixed logos first, then programmable ones. The choice between Logo, TicketLogo and TicketLogoSerieL goes into the helper in the same order of tests, with the same five constructor arguments.

For a concrete case, take a label design, where Tipo is ETIQUETA. Both present bodies store the Logo itself in Object, and the helper does the same whatever Modelo says, because that test comes first. For a design that is not a label on a SERIE_L scale, both bodies build a TicketLogoSerieL from IdElemento, IdLogo, NumeroLogo, Nombre and Imagen, and so does the helper. On a ticket design with any other model, no branch assigns Object, so the row is added with DBNull in that column. I keep that outcome and say so in the helper's comment, because it is easy to mistake for an oversight.

Other parts of the form call CargarCampos, CargarCabecerasTicket and CargarLogos without arguments, and those signatures stay as they are. The new methods are private, so nothing outside the class can come to depend on them. Nothing needs a new using directive either, since every type the helpers mention is already used in these methods with the same qualification.

A test of this needs a form with a loaded design, so a manual or UI-level check is probably the realistic route. It should pin down that the header button keeps its default horizontal alignment while the other two use Near, and that every button has height 35 and a font one unit larger than the default. It should also confirm that one click on a button runs botonGrupo_Click once. For the tables, it should compare labels with and without a translation, and check the Object type for a label design, a SERIE_LP ticket, a SERIE_L ticket and a ticket on another model, with fixed logos listed before programmable ones.

@@ -193,6 +193,34 @@
         }
 
         /// <summary>
+        /// Gives a left-panel button the look and click handler that all group buttons share. The
+        /// image is passed without its left margin. Horizontal text alignment is left to the
+        /// caller, because the header button keeps the default one.
+        /// </summary>
+        private void ConfigurarBotonGrupo(DevExpress.XtraEditors.SimpleButton boton, string nombre, string texto, Bitmap imagen)
+        {
+            boton.Name = nombre;
+            boton.Font = new Font(boton.Font.FontFamily, boton.Font.Size + 1f);
+            boton.Cursor = Cursors.Hand;
+            boton.Height = 35;
+            boton.ImageLocation = (DevExpress.XtraEditors.ImageLocation)1;
+            boton.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            boton.Image = this.AniadirMargenIzquierdo(imagen);
+            boton.Text = texto;
+            boton.Dock = DockStyle.Top;
+            boton.Click += new EventHandler(this.botonGrupo_Click);
+        }
+
+        /// <summary>
+        /// Returns the translation of clave, or clave itself when the translation is null or empty.
+        /// </summary>
+        private string TraducirOClave(string clave)
+        {
+            string traduccion = Design.traductor.GetString(clave);
+            return string.IsNullOrEmpty(traduccion) ? clave : traduccion;
+        }
+
+        /// <summary>
         /// Replaces the left panel's contents with a header drop-down button above a radio list of
         /// header groups, then fills that list.
         /// </summary>
@@ -202,18 +230,8 @@
             base.Controls.Add(this.grdCampos);
             System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("JALNENOR.Properties.Resources", typeof(global::JALNENOR.Traducciones.MensajesNORVOVIK).Assembly);
             DevExpress.XtraEditors.DropDownButton dropDownButton = new DevExpress.XtraEditors.DropDownButton();
-            dropDownButton.Font = new Font(dropDownButton.Font.FontFamily, dropDownButton.Font.Size + 1f);
-            dropDownButton.Cursor = Cursors.Hand;
-            dropDownButton.Height = 35;
-            dropDownButton.ImageLocation = (DevExpress.XtraEditors.ImageLocation)1;
-            dropDownButton.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            Bitmap image = this.AniadirMargenIzquierdo(resourceManager.GetObject("Cabeceras") as Bitmap);
-            dropDownButton.Image = image;
-            dropDownButton.Dock = DockStyle.Top;
-            dropDownButton.Name = "CabecerasTicket";
-            // The caption is looked up in the translator using the button's Name as the key.
-            dropDownButton.Text = Design.traductor.GetString(dropDownButton.Name);
-            dropDownButton.Click += new EventHandler(this.botonGrupo_Click);
+            // The button's Name is also the translator key of its caption, which has no fallback.
+            this.ConfigurarBotonGrupo(dropDownButton, "CabecerasTicket", Design.traductor.GetString("CabecerasTicket"), resourceManager.GetObject("Cabeceras") as Bitmap);
             dropDownButton.ArrowButtonClick += new EventHandler(this.be_ArrowButtonClick);
             dropDownButton.DropDownControl = this.popCabeceras;
             // Among Dock = Top siblings the control added last ends up topmost, so adding
@@ -272,26 +290,14 @@
                 {
                     // Button caption: the translated group name, falling back to the raw key when
                     // the translation is empty.
-                    if (!string.IsNullOrEmpty(Design.traductor.GetString(elemento.Agrupacion)))
-                    {
-                        text = Design.traductor.GetString(elemento.Agrupacion);
-                    }
+                    text = this.TraducirOClave(elemento.Agrupacion);
                     System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("JALNENOR.Properties.Resources", typeof(global::JALNENOR.Traducciones.MensajesNORVOVIK).Assembly);
                     DataTable dataTable = null;
                     if (!hashtable.ContainsKey(elemento.Agrupacion))
                     {
                         DevExpress.XtraEditors.SimpleButton simpleButton = new DevExpress.XtraEditors.SimpleButton();
-                        simpleButton.Font = new Font(simpleButton.Font.FontFamily, simpleButton.Font.Size + 1f);
-                        simpleButton.Cursor = Cursors.Hand;
-                        simpleButton.Height = 35;
-                        simpleButton.ImageLocation = (DevExpress.XtraEditors.ImageLocation)1;
-                        simpleButton.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+                        this.ConfigurarBotonGrupo(simpleButton, elemento.Agrupacion, text, resourceManager.GetObject(elemento.Agrupacion) as Bitmap);
                         simpleButton.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-                        simpleButton.Image = this.AniadirMargenIzquierdo(resourceManager.GetObject(elemento.Agrupacion) as Bitmap);
-                        simpleButton.Text = text;
-                        simpleButton.Dock = DockStyle.Top;
-                        simpleButton.Name = elemento.Agrupacion;
-                        simpleButton.Click += new EventHandler(this.botonGrupo_Click);
                         dataTable = new DataTable(elemento.Agrupacion);
                         dataTable.Columns.Add("Nombre", typeof(string));
                         dataTable.Columns.Add("Object", typeof(object));
@@ -313,23 +319,11 @@
                     // with its NombreCampo, translated when possible.
                     if (elemento.NombreCampo.ToLower().StartsWith("cabecera") && !(elemento is CampoCase3) && !(elemento is CampoCase5) && !(elemento is CampoCase6) && !(elemento is CampoCase7) && !(elemento is CampoLP) && !(elemento is CampoTamVariableLP))
                     {
-                        string traduccion = Design.traductor.GetString(((Campo)elemento).Representacion);
-                        if (string.IsNullOrEmpty(traduccion))
-                        {
-                            text = ((Campo)elemento).Representacion;
-                        }
-                        else
-                        {
-                            text = traduccion;
-                        }
+                        text = this.TraducirOClave(((Campo)elemento).Representacion);
                     }
                     else
                     {
-                        text = elemento.NombreCampo;
-                        if (!string.IsNullOrEmpty(Design.traductor.GetString(elemento.NombreCampo)))
-                        {
-                            text = Design.traductor.GetString(elemento.NombreCampo);
-                        }
+                        text = this.TraducirOClave(elemento.NombreCampo);
                     }
                     DataRow dataRow = dataTable.NewRow();
                     dataRow["Nombre"] = text;
@@ -350,17 +344,8 @@
                 return;
             }
             DevExpress.XtraEditors.DropDownButton dropDownButton = new DevExpress.XtraEditors.DropDownButton();
-            dropDownButton.Name = "logos";
-            dropDownButton.Font = new Font(dropDownButton.Font.FontFamily, dropDownButton.Font.Size + 1f);
-            dropDownButton.Cursor = Cursors.Hand;
-            dropDownButton.Height = 35;
-            dropDownButton.ImageLocation = (DevExpress.XtraEditors.ImageLocation)1;
-            dropDownButton.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.ConfigurarBotonGrupo(dropDownButton, "logos", global::JALNENOR.Traducciones.MensajesNORVOVIK.Logos, global::JALNENOR.Properties.Resources.logos);
             dropDownButton.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            dropDownButton.Image = this.AniadirMargenIzquierdo(global::JALNENOR.Properties.Resources.logos);
-            dropDownButton.Text = global::JALNENOR.Traducciones.MensajesNORVOVIK.Logos;
-            dropDownButton.Dock = DockStyle.Top;
-            dropDownButton.Click += new EventHandler(this.botonGrupo_Click);
             dropDownButton.ArrowButtonClick += new EventHandler(this.be_ArrowButtonClick);
             dropDownButton.DropDownControl = this.popIconos;
             // Unlike the field tables, Nombre here holds an Image, so code reading Nombre from a
@@ -372,45 +357,38 @@
             // them.
             foreach (Logo logo in this.panelDesign1.Design.Balanza.LogosFijos)
             {
-                DataRow dataRow = dataTable.NewRow();
-                dataRow["Nombre"] = logo.Imagen;
-                // Label designs get the Logo itself, while ticket designs get a wrapper built from
-                // the same data for SERIE_LP or SERIE_L. A ticket design on any other model leaves
-                // Object as DBNull.
-                if (this.panelDesign1.Design.Tipo == Design.TIPO.ETIQUETA)
-                {
-                    dataRow["Object"] = logo;
-                }
-                else if (this.panelDesign1.Design.Balanza.Modelo == Balanza.MODELO.SERIE_LP)
-                {
-                    dataRow["Object"] = new TicketLogo(logo.IdElemento, logo.IdLogo, logo.NumeroLogo, logo.Nombre, logo.Imagen);
-                }
-                else if (this.panelDesign1.Design.Balanza.Modelo == Balanza.MODELO.SERIE_L)
-                {
-                    dataRow["Object"] = new TicketLogoSerieL(logo.IdElemento, logo.IdLogo, logo.NumeroLogo, logo.Nombre, logo.Imagen);
-                }
-                dataTable.Rows.Add(dataRow);
+                this.AniadirFilaLogo(dataTable, logo);
             }
             foreach (Logo logo2 in this.panelDesign1.Design.Balanza.LogosProgramables)
             {
-                DataRow dataRow = dataTable.NewRow();
-                dataRow["Nombre"] = logo2.Imagen;
-                if (this.panelDesign1.Design.Tipo == Design.TIPO.ETIQUETA)
-                {
-                    dataRow["Object"] = logo2;
-                }
-                else if (this.panelDesign1.Design.Balanza.Modelo == Balanza.MODELO.SERIE_LP)
-                {
-                    dataRow["Object"] = new TicketLogo(logo2.IdElemento, logo2.IdLogo, logo2.NumeroLogo, logo2.Nombre, logo2.Imagen);
-                }
-                else if (this.panelDesign1.Design.Balanza.Modelo == Balanza.MODELO.SERIE_L)
-                {
-                    dataRow["Object"] = new TicketLogoSerieL(logo2.IdElemento, logo2.IdLogo, logo2.NumeroLogo, logo2.Nombre, logo2.Imagen);
-                }
-                dataTable.Rows.Add(dataRow);
+                this.AniadirFilaLogo(dataTable, logo2);
             }
             dropDownButton.Tag = dataTable;
             this.splitControlesDisenio.Panel1.Controls.Add(dropDownButton);
+        }
+
+        /// <summary>
+        /// Appends one logo to the logos table. Label designs get the Logo itself, while ticket
+        /// designs get a wrapper built from the same data for SERIE_LP or SERIE_L. A ticket design
+        /// on any other model leaves Object as DBNull.
+        /// </summary>
+        private void AniadirFilaLogo(DataTable dataTable, Logo logo)
+        {
+            DataRow dataRow = dataTable.NewRow();
+            dataRow["Nombre"] = logo.Imagen;
+            if (this.panelDesign1.Design.Tipo == Design.TIPO.ETIQUETA)
+            {
+                dataRow["Object"] = logo;
+            }
+            else if (this.panelDesign1.Design.Balanza.Modelo == Balanza.MODELO.SERIE_LP)
+            {
+                dataRow["Object"] = new TicketLogo(logo.IdElemento, logo.IdLogo, logo.NumeroLogo, logo.Nombre, logo.Imagen);
+            }
+            else if (this.panelDesign1.Design.Balanza.Modelo == Balanza.MODELO.SERIE_L)
+            {
+                dataRow["Object"] = new TicketLogoSerieL(logo.IdElemento, logo.IdLogo, logo.NumeroLogo, logo.Nombre, logo.Imagen);
+            }
+            dataTable.Rows.Add(dataRow);
         }
 
         /// <summary>
